The results of ad requests and account operations only ever reach the player as a toast. A failed ad tells the game nothing, so a screen waiting for a reward cannot recover. No other code can learn that an account was closed or unbound, that a nickname changed, or that one of these failed.

Game code should be able to find out how each such operation ended: which item id it belongs to, whether it succeeded, the error code and message on failure, and the returned data for account operations. Existing toasts, logs, dialogs and the current reward callback must keep working as they do now.

The ad class turns an item id into a style number and hands two callbacks to the ad service. When the ad fails, the error callback builds one toast from the code and message and stops there. When it succeeds, the reward callback shows a toast and then calls the listener on GameManager.Instance.adManager if there is one. So success has a route back into the game and failure has none.

That matters because ADMoMoYu dispatches "ad_fullscreen_rewarded" from game code and can only wait for the reward. If the service answers with an error, the player sees a message, but whatever asked for the ad cannot tell failure from an ad that is still loading. It cannot offer a retry or re-enable a button.

The account class has the same gap, and there it covers both outcomes. Querying account info, updating the nickname, closing the account and unbinding each take a success and a failure callback, and all eight callbacks do the same three things: build a text, write it with Log.D, and show it as a toast. The visitor check also ends in a toast. A screen that should go back to the login page once the account is closed has nothing to hook into.

What the callers need is small: the item id, whether it worked, the error code and message if it did not, and the value the service returned if it did. I put those in one immutable result type, FunctionDispatchResult, built through Success or Failure, so a result cannot be half one and half the other. IsSuccess is explicit, because I do not know that the services never use 0 as an error code. A listener should not have to infer failure from ErrorCode.

For delivery I choose an event on each of the two singletons rather than an extra completion argument on FunctionDispatch. A completion argument would suit the ad caller, but account ids arrive through the general dispatcher, which passes only the id. The screen interested in a closed account is probably not the one that dispatched it. An event lets any interested party listen, and FunctionDispatch(string) keeps its signature, so the interface and both known call forms stay valid.

The public rewardCallBack field already on the ad class looks like another candidate, but I leave it alone. The success path uses the listener on adManager instead, and suddenly invoking this field as well could grant a reward twice wherever both are set. It also carries no arguments, so it could not describe a failure anyway.

In the ad class the id has to travel further than it does now. RequestShowAd receives only the style number, so the callbacks have no idea which menu id started them. I pass the id in beside the style and let the lambdas capture it. I prefer that to storing a current id in a field: with two requests pending, a field would hold the later id and the first answer would be mislabelled. The arguments sent to ShowAd do not change.

Order matters on the ad success path. The toast comes first, then the existing reward listener, then the new event. Anyone reacting to the event therefore sees the game after the reward is applied. The cost is that an exception thrown by the reward listener prevents the event from firing. I accept that, since swallowing the exception would hide a real fault and change today's behaviour.

On the account side, adding a notification to eight deeply nested callbacks inside the switch would make an already hard-to-read block worse. I move each of the four operations into its own method and let ReportSuccess and ReportFailure do the log, the toast and the notification in that order. The four failure texts differ only in their leading words; the rest is always " errorCode = " and ", errorMessage = ". One format with the leading words as a parameter therefore reproduces each text exactly. The success texts have different shapes, so each method still builds its own.

Take "ad_popup_feed" with an error code of 5 and the message "no ad". At present the toast reads "展示广告失败，code = 5 msg = no ad" and nothing else happens. With the new behaviour the same toast appears, and then listeners receive a result whose ItemNameId is "ad_popup_feed", IsSuccess is false, ErrorCode is 5 and ErrorMessage is "no ad". The reward listener still does not run.

Now take "close_account", confirmed in the dialog, with the service answering "ok". Today the log and toast say "注销账号成功 message = ok" and the answer goes no further. Afterwards the text is the same, and listeners also get a successful result with "ok" in Data, ErrorCode 0 and a null ErrorMessage. If the player dismisses the dialog, no request is sent and no result is raised, because nothing was carried out. The dialog is given only a confirm action here, so I do not invent a cancelled state.

Some ids stay silent on purpose. "login", "switch_account" and "guest_account_binding" call the service without any callback, so there is no outcome here to pass on, and claiming success right after the call would be wrong. Unknown ids also raise nothing. I write this in the comment on the event so that nobody waits for a result that never arrives. The visitor check does produce an answer immediately, so it raises a successful result with that answer in Data, before FunctionDispatch returns.

Both singletons probably live as long as the application, so a scene object that subscribes has to unsubscribe when it is destroyed or it will be kept alive and called later. That is the usual price of an event, and the comments mention it. The event is raised inside the service callback, right after the toast, so listeners run in the same context as the toast does today. With no listener, a null check on a local copy makes the notification do nothing.

A test should drive the captured callbacks of a fake service. It should pin down one result per callback with the right id, including two ad requests with different ids answered in reverse order. It should check that a failed ad never touches the reward listener, and that a successful one calls it before the event. For the account operations it should compare all four failure texts with today's wording, check that the query result carries the same dictionary the service returned, and confirm that a dismissed dialog raises nothing.

@@ -78,10 +78,67 @@
     }
 
     /// <summary>
+    /// 功能执行结果
+    /// Describes how one dispatched function ended. Instances are created through Success or
+    /// Failure only and never change afterwards.
+    /// </summary>
+    public class FunctionDispatchResult
+    {
+        /// <summary>
+        /// The id that was passed to FunctionDispatch.
+        /// </summary>
+        public string ItemNameId { get; private set; }
+
+        /// <summary>
+        /// 是否成功
+        /// Check this instead of comparing ErrorCode with 0.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// 错误码, 0 on success.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// 错误信息, null on success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The value the service returned on success. It is null on failure and for ads.
+        /// </summary>
+        public object Data { get; private set; }
+
+        private FunctionDispatchResult()
+        {
+        }
+
+        public static FunctionDispatchResult Success(string itemNameId, object data)
+        {
+            var result = new FunctionDispatchResult();
+            result.ItemNameId = itemNameId;
+            result.IsSuccess = true;
+            result.Data = data;
+            return result;
+        }
+
+        public static FunctionDispatchResult Failure(string itemNameId, int errorCode, string errorMessage)
+        {
+            var result = new FunctionDispatchResult();
+            result.ItemNameId = itemNameId;
+            result.IsSuccess = false;
+            result.ErrorCode = errorCode;
+            result.ErrorMessage = errorMessage;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Turns menu item ids into ad requests. Each known id shows a toast and passes a fixed ad
     /// style number to RequestShowAd, which hands fixed reward data, Reward_Tip and two callbacks
     /// to the ad service. The success callback reports the reward and then notifies the listener
-    /// held by GameManager.Instance.adManager.
+    /// held by GameManager.Instance.adManager. Both callbacks finish by raising ResultReported.
     /// </summary>
     public class AdFunctionScript : Singeton<AdFunctionScript>, IFunctionDispatcher
     {
@@ -95,6 +152,13 @@
         /// is called. If it is never set, whatever null gives the service is passed on.
         /// </summary>
         public string Reward_Tip { get; set; }
+
+        /// <summary>
+        /// 广告结果通知
+        /// Raised after an ad has failed or has been rewarded. On success it comes after the
+        /// reward listener. Listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<FunctionDispatchResult> ResultReported;
 
         public void FunctionDispatch(string itemNameId)
         {
@@ -105,35 +169,38 @@
                     MonoSingletonBase<ToastManager>.Instance.ShowToast("开始请求摸摸鱼全屏激励广告");
                     // Full-screen rewarded maps to style 0. Feed maps to 1, small rewarded to 3
                     // and interstitial to 4.
-                    RequestShowAd(0);
+                    RequestShowAd(itemNameId, 0);
                     break;
                 case "ad_popup_feed":
                     MonoSingletonBase<ToastManager>.Instance.ShowToast("开始请求摸摸鱼小窗信息流广告");
-                    RequestShowAd(1);
+                    RequestShowAd(itemNameId, 1);
                     break;
                 case "ad_popup_rewarded":
                     MonoSingletonBase<ToastManager>.Instance.ShowToast("开始请求摸摸鱼小窗激励广告");
-                    RequestShowAd(3);
+                    RequestShowAd(itemNameId, 3);
                     break;
                 case "ad_popup_interstitial":
                     MonoSingletonBase<ToastManager>.Instance.ShowToast("开始请求摸摸鱼小窗新插屏广告");
-                    RequestShowAd(4);
+                    RequestShowAd(itemNameId, 4);
                     break;
             }
         }
         /// <summary>
         /// Reward type 1, the sample name and amount 1 are the same for every style. Only adStyle
-        /// and Reward_Tip change between calls.
-        /// </summary>
-        private void RequestShowAd(int adStyle)
+        /// and Reward_Tip change between calls. itemNameId is not sent to the service; the
+        /// callbacks capture it, so each result carries the id of its own request.
+        /// </summary>
+        private void RequestShowAd(string itemNameId, int adStyle)
         {
             int rewardType = 1;
             string rewardName = "我是奖励名称";
             int rewardAmount = 1;
             System.Action<int, string> errorBack = (ErrorCode, ErrorMsg) =>
             {
-                // On failure only a toast is shown and no reward callback runs.
+                // On failure a toast is shown and the result is reported, but no reward callback
+                // runs.
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("展示广告失败，code = " + ErrorCode + " msg = " + ErrorMsg);
+                NotifyResult(FunctionDispatchResult.Failure(itemNameId, ErrorCode, ErrorMsg));
 
             };
             // The parameters are the values the service passes back, and they are echoed in the
@@ -148,8 +215,19 @@
                 {
                      GameManager.Instance.adManager.rewardCallBack();
                 }
+                // Reported last, so that listeners see the game after the reward is applied.
+                NotifyResult(FunctionDispatchResult.Success(itemNameId, null));
             };
             VGameAd.AdService().ShowAd(rewardType, rewardName, rewardAmount, adStyle, Reward_Tip,  errorBack, rewardBack);
+        }
+
+        private void NotifyResult(FunctionDispatchResult result)
+        {
+            var handler = ResultReported;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 
@@ -159,6 +237,14 @@
     public class LoginFunctionScript : Singeton<LoginFunctionScript>, IFunctionDispatcher
     {
         /// <summary>
+        /// 账号操作结果通知
+        /// Raised after the toast of an account operation. "login", "switch_account" and
+        /// "guest_account_binding" take no callback here and therefore never raise it. Listeners
+        /// must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<FunctionDispatchResult> ResultReported;
+
+        /// <summary>
         /// Each id calls one account service method. Unknown ids reach default and do nothing.
         /// </summary>
         public void FunctionDispatch(string itemNameId)
@@ -179,81 +265,117 @@
                     var isVisitor = VGameAccount.AccountService.IsVisitor();
                     Debug.Log("isVisitor:" + isVisitor.ToString());
                     MonoSingletonBase<ToastManager>.Instance.ShowToast("isVisitor : " + isVisitor.ToString());
-                    break;
-
+                    NotifyResult(FunctionDispatchResult.Success(itemNameId, isVisitor));
+                    break;
                 case "query_account_info":
-                    // On success the returned dictionary is serialized to JSON for the log and the
-                    // toast. On failure the error code and message are shown instead.
-                    VGameAccount.AccountService.QueryAccountInfo((Dictionary<string, object> info) =>
-                    {
-                        var temp = "获取账号信息成功---,账号信息为 : " + Json.Serialize(info);
-                        Log.D(temp);
-                        MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-                    },
-          (int errorCode, string errorMessage) =>
-          {
-              var temp = string.Format("获取账号信息失败 errorCode = {0}, errorMessage = {1}", errorCode, errorMessage);
-              Log.D(temp);
-              MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-          });
-                    break;
-
+                    QueryAccountInfo(itemNameId);
+                    break;
                 case "update_account_nickname":
-                    // The success callback receives the nickname as the service reports it.
-                    VGameAccount.AccountService.UpdateNickname((nickname) =>
-                    {
-                        var temp = "更新昵称成功 nickname = " + nickname;
-                        Log.D(temp);
-                        MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-                    },
-          (int errorCode, string errorMessage) =>
-          {
-              var temp = string.Format("更新昵称失败 errorCode = {0}, errorMessage = {1}", errorCode, errorMessage);
-              Log.D(temp);
-              MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-          });
+                    UpdateNickname(itemNameId);
                     break;
                 case "close_account":
                     // The account is closed only inside the confirm action of the dialog.
-                    // Dismissing the dialog sends no request.
+                    // Dismissing the dialog sends no request and reports no result.
                     MonoSingletonBase<DialogManager>.Instance.ShowDialog("确认要注销账号?", () =>
                     {
-                        VGameAccount.AccountService.CloseAccount((message =>
-                        {
-                            var temp = "注销账号成功 message = " + message;
-                            Log.D(temp);
-                            MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-                        }),
-           (int errorCode, string errorMessage) =>
-           {
-               var temp = string.Format("注销账号失败 errorCode = {0}, errorMessage = {1}", errorCode, errorMessage);
-               Log.D(temp);
-               MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-           });
+                        CloseAccount(itemNameId);
                     });
                     break;
                 case "unbind_douyin":
                     // Like closing the account, unbinding runs only after the dialog is confirmed.
                     MonoSingletonBase<DialogManager>.Instance.ShowDialog("确认要解除绑定抖音账号?", () =>
                     {
-                        VGameAccount.AccountService.UnBind((user =>
-                        {
-                            var temp = string.Format("解绑账号成功, 用户信息为 {0}", user);
-                            Log.D(temp);
-                            MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-                        }),
-           (int errorCode, string errorMessage) =>
-           {
-               var temp = string.Format("解绑账号失败 errorCode = {0}, errorMessage = {1}", errorCode, errorMessage);
-               Log.D(temp);
-               MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
-           });
+                        UnBindAccount(itemNameId);
                     });
                     break;
-
-
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The returned dictionary is serialized to JSON for the log and the toast. Listeners get
+        /// the dictionary itself.
+        /// </summary>
+        private void QueryAccountInfo(string itemNameId)
+        {
+            VGameAccount.AccountService.QueryAccountInfo((Dictionary<string, object> info) =>
+            {
+                ReportSuccess(itemNameId, "获取账号信息成功---,账号信息为 : " + Json.Serialize(info), info);
+            },
+            (int errorCode, string errorMessage) =>
+            {
+                ReportFailure(itemNameId, "获取账号信息失败", errorCode, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// The success callback receives the nickname as the service reports it.
+        /// </summary>
+        private void UpdateNickname(string itemNameId)
+        {
+            VGameAccount.AccountService.UpdateNickname((nickname) =>
+            {
+                ReportSuccess(itemNameId, "更新昵称成功 nickname = " + nickname, nickname);
+            },
+            (int errorCode, string errorMessage) =>
+            {
+                ReportFailure(itemNameId, "更新昵称失败", errorCode, errorMessage);
+            });
+        }
+
+        private void CloseAccount(string itemNameId)
+        {
+            VGameAccount.AccountService.CloseAccount((message) =>
+            {
+                ReportSuccess(itemNameId, "注销账号成功 message = " + message, message);
+            },
+            (int errorCode, string errorMessage) =>
+            {
+                ReportFailure(itemNameId, "注销账号失败", errorCode, errorMessage);
+            });
+        }
+
+        private void UnBindAccount(string itemNameId)
+        {
+            VGameAccount.AccountService.UnBind((user) =>
+            {
+                ReportSuccess(itemNameId, string.Format("解绑账号成功, 用户信息为 {0}", user), user);
+            },
+            (int errorCode, string errorMessage) =>
+            {
+                ReportFailure(itemNameId, "解绑账号失败", errorCode, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Writes the text to the log, shows it as a toast and then tells the listeners.
+        /// </summary>
+        private void ReportSuccess(string itemNameId, string text, object data)
+        {
+            Log.D(text);
+            MonoSingletonBase<ToastManager>.Instance.ShowToast(text);
+            NotifyResult(FunctionDispatchResult.Success(itemNameId, data));
+        }
+
+        /// <summary>
+        /// Same order as ReportSuccess. title is the leading part of the text, the error code and
+        /// message follow it.
+        /// </summary>
+        private void ReportFailure(string itemNameId, string title, int errorCode, string errorMessage)
+        {
+            var temp = string.Format("{0} errorCode = {1}, errorMessage = {2}", title, errorCode, errorMessage);
+            Log.D(temp);
+            MonoSingletonBase<ToastManager>.Instance.ShowToast(temp);
+            NotifyResult(FunctionDispatchResult.Failure(itemNameId, errorCode, errorMessage));
+        }
+
+        private void NotifyResult(FunctionDispatchResult result)
+        {
+            var handler = ResultReported;
+            if (handler != null)
+            {
+                handler(result);
             }
         }
     }
